When several friends are currently on the same level, its map node shows the photo of only the first one found, and the player never learns that the others are there too. The node should take turns through the photos of all friends on that level, staying a few seconds on each, with the pace adjustable in the inspector and a way to switch the turning off. Friends without a picture should not use up a turn. A picture that fails to download should be left out until the next refresh, and one that arrives late must not replace the photo whose turn it is.

The friend lookup walks the friend list and stops at the first friend whose current offline level equals this node's level and who has Facebook data. It notes that friend's picture URL, switches the marker on and breaks. Anyone later in the list on the same level is dropped without a trace. The map exists partly to show where friends are, so a level with three friends on it looks exactly like a level with one.

The rest of the photo path is built around one URL. Update sees a non-null _photoUrl, loads it once and clears the field. That hand-over is worth keeping, because it lets the content refresh stay free of loading work. So I keep _photoUrl as the pending slot and let something other than the refresh fill it: when the current photo has had its time, Update asks for the next URL and the existing load step does the rest.

An alternative is to show a row of photos or a count beside the marker. That needs new objects in the prefab and a layout decision, while turning through the photos works with the single playerPhoto image that is already wired. A coroutine for the turning is another option, but it has to be stopped and restarted on every refresh, and it dies when the object is deactivated. A time check in Update has neither problem, and Update is already where photos get picked up.

The refresh now clears the list and the pending slot, then collects every matching friend's URL, skipping empty ones and repeats. Repeats matter because the next URL is found by looking up the position of the current one; two friends sharing the same picture address would otherwise send the lookup back to the first copy and the turn would never get past it. The marker is still switched on for any matching friend, with or without a picture. One visible difference follows: if the first match has no picture and the second does, the second one's photo now appears, where today the node would show the marker without loading anything.

Take two friends on the level with pictures a and b, refreshed at time 10. Under the present lines a is loaded in the next Update and stays until the next refresh; b is never requested. Under the new lines, with the default of 4 seconds, a is loaded at about 10, b at about 14, a again at about 18. With only a in the list, the next URL works out to be a itself, so the lookup returns null and nothing is reloaded. A single friend therefore behaves as now.

Failed downloads need thought once a URL can come round again. Today an error is logged and nothing is cached, so the URL is tried again only when the content is refreshed. If turning simply kept the bad URL, the node would request it every round. I take it out of the node's list on error, which keeps the retry tied to a refresh. If a fails and only b is left, a is no longer found in the list, the lookup starts from the front and b gets its turn after the usual interval. If b fails while a is on screen, a stays there, since nothing replaced it.

Late downloads matter as well. The coroutine currently assigns its texture to the image whenever it finishes. With several URLs in play, a slow a could land while b has its turn and put the wrong face up. Remembering the URL whose turn it is and comparing before assigning fixes that, while the texture still goes into GameManager.ProfileTextures so its next turn is instant. A download that outlasts a whole round can be started twice; the cache entry is overwritten rather than added, so that is wasteful but harmless.

SetProfileImageTexture calls Sprite.Create every time. That is tolerable for one photo per refresh but not every few seconds for as long as the map is open. I keep the sprite this node created last and destroy it once the new one is assigned. Only sprites made here are destroyed, so a placeholder set in the prefab is untouched, and the cached textures stay alive because destroying a sprite does not destroy its texture.

The interval is a public field like the other inspector settings, so existing prefabs should pick up the default. Zero or less turns the feature off and leaves the first picture in place. Initialize keeps its signature, and the map calls it again on the selected node, which simply starts the round from the first friend. The comments that speak of one friend's URL have to change too.

Tests should pin down the order a, b, a for two friends, no reload for a single friend, a repeated or empty URL taking no turn, a failed URL staying out until the next refresh, and a late a not replacing b. An interval of zero should show only the first picture.

@@ -3,8 +3,9 @@
  * inactive flag, selection glow, a princess marker, and the photo of a friend currently on that
  * level. Initialize must come first, because every property and refresh reads the stored level.
  * Selecting a node refreshes its images, and controller button A opens the details window for the
- * selected active level. A friend's photo URL is noted during the content update and loaded in the
- * next Update, either from the shared texture cache or by download, which then fills that cache.
+ * selected active level. The photo URLs of all friends on the level are noted during the content
+ * update; Update loads the first and then takes turns through the rest, either from the shared
+ * texture cache or by download, which then fills that cache.
  * StartAnimateStars replays the earned stars with sounds and flags the animation while it runs.
  */
 using System.Collections;
@@ -57,10 +58,33 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Pending photo URL set by UpdateFacebookFriendsData; Update consumes it once and clears
-        /// it.
+        /// Seconds each friend's photo stays when several friends are on this level. Zero or less
+        /// keeps the first photo.
+        /// </summary>
+        public float friendPhotoInterval = 4f;
+
+        /// <summary>
+        /// Pending photo URL set by UpdateFacebookFriendsData or when the next photo is due;
+        /// Update consumes it once and clears it.
         /// </summary>
         private string _photoUrl;
+
+        /// <summary>
+        /// Distinct photo URLs of the friends on this level, in the order they take turns.
+        /// </summary>
+        private readonly List<string> _friendPhotoUrls = new List<string>();
+
+        /// <summary>
+        /// URL of the photo whose turn it is, even while it is still downloading.
+        /// </summary>
+        private string _currentPhotoUrl;
+
+        private float _nextPhotoTime;
+
+        /// <summary>
+        /// The last sprite created here, kept so that it can be destroyed when replaced.
+        /// </summary>
+        private Sprite _photoSprite;
 
         private UiManager Ui { 
             get   
@@ -177,6 +201,11 @@
 
         public void Update()
         {
+            if (_photoUrl == null && friendPhotoInterval > 0f && Time.time >= _nextPhotoTime)
+            {
+                _photoUrl = GetNextPhotoUrl();
+            }
+
             if (_photoUrl != null)
             {
                 LoadProfileImage();
@@ -307,22 +336,33 @@
             if (facebookFriend == null) return;
             // The friend marker is hidden first, so it stays hidden when no friend matches.
             facebookFriend.gameObject.SetActive(false);
+            _friendPhotoUrls.Clear();
+            _photoUrl = null;
 
             List<FriendData> friends = GameManager.Instance.Friend.GetFriends();
             if (friends != null)
             {
                 foreach (FriendData friend in friends)
                 {
-                    // Only the first friend whose current offline level is this one and who has
-                    // Facebook data is used; the photo itself is loaded later in Update.
+                    // Every friend whose current offline level is this one and who has Facebook
+                    // data is used; the photos themselves are loaded later in Update.
                     if (friend.SummaryFriendData != null &&
                         friend.SummaryFriendData.CurrentOfflineLevel == levelId &&
                         friend.ExternalData != null && friend.ExternalData.Facebook != null)
                     
                     {
-                        _photoUrl = friend.ExternalData.Facebook.PictureUrl;
                         facebookFriend.gameObject.SetActive(true);
-                        break;
+
+                        string pictureUrl = friend.ExternalData.Facebook.PictureUrl;
+                        if (!string.IsNullOrEmpty(pictureUrl) && !_friendPhotoUrls.Contains(pictureUrl))
+                        {
+                            _friendPhotoUrls.Add(pictureUrl);
+                            // The first photo is shown at once, the others wait for their turn.
+                            if (_photoUrl == null)
+                            {
+                                _photoUrl = pictureUrl;
+                            }
+                        }
                     }
                 }
             }           
@@ -338,8 +378,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL after the current one, wrapping to the first, or null when there is no
+        /// other photo to show. A current URL that has left the list also leads to the first.
+        /// </summary>
+        private string GetNextPhotoUrl()
+        {
+            if (_friendPhotoUrls.Count == 0) return null;
+
+            int nextIndex = (_friendPhotoUrls.IndexOf(_currentPhotoUrl) + 1) % _friendPhotoUrls.Count;
+            string nextUrl = _friendPhotoUrls[nextIndex];
+            return nextUrl == _currentPhotoUrl ? null : nextUrl;
+        }
+
         void LoadProfileImage()
         {
+            _currentPhotoUrl = _photoUrl;
+            _nextPhotoTime = Time.time + friendPhotoInterval;
+
             Texture2D texture;
             // The shared cache is keyed by URL, so nodes showing the same friend reuse one
             // texture.
@@ -357,8 +413,15 @@
         {
             if (playerPhoto == null) return;
             // Uses the whole texture with a centred pivot.
-            playerPhoto.sprite = Sprite.Create(texture,
+            Sprite previousSprite = _photoSprite;
+            _photoSprite = Sprite.Create(texture,
                 new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            playerPhoto.sprite = _photoSprite;
+
+            if (previousSprite != null)
+            {
+                Destroy(previousSprite);
+            }
 
         }
 
@@ -367,16 +430,21 @@
             WWW www = new WWW(url);
                     
             yield return www;
-            // On error the message is logged and nothing is cached, so a later refresh tries the
-            // download again.
+            // On error the message is logged, nothing is cached and the photo loses its turn, so
+            // only a later refresh tries the download again.
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.Log(www.error);
+                _friendPhotoUrls.Remove(url);
             }
             else
             {
                 Texture2D texture = www.texture;
-                SetProfileImageTexture(texture);
+                // A late download must not replace the photo whose turn it is now.
+                if (url == _currentPhotoUrl)
+                {
+                    SetProfileImageTexture(texture);
+                }
                 // Two nodes may fetch the same URL at once, so the cache entry is overwritten
                 // rather than added.
                 GameManager.ProfileTextures[url] = texture;
